When an item's stock movement lists the same lot more than once, the builder emits one Registro66 per entry, so the lot shows up repeatedly with its quantity split. Let callers ask for one record per distinct lot, carrying the total quantity, so the output can state each lot once. This must be opt-in: callers who do not ask keep today's records.

CriarRegistros66 takes the lot entries of the stock movement, drops those whose Quantidade is not above zero, and projects each survivor straight into a Registro66. Nothing compares one entry with another, so two entries for one lot become two records with the same Numero, DataFabricacao and DataValidade and only the quantity differing. The tipo base ST, tipo produto and preço máximo come from the item and its product, so they are no help in telling the two apart. Such repeats probably arise when a lot is drawn from more than one stock position, though I infer that from the shape of the data.

I want grouping as a choice on the builder, in the same fluent form as the item and the lookup. Making it unconditional would be shorter, but it would change the number of records for everyone. Registro61Builder starts from Registro66Builder.Criar() and feeds the outcome to ComRegistros66, and it should get what it gets today until someone decides otherwise. Leaving callers to merge finished Registro66 objects is worse, because the lot fields are at hand here before the records are built. The flag therefore defaults to false, and ComAgruparLotes turns it on. Build has to carry it as well, since every fluent call returns a new instance and a later setter would otherwise lose the choice.

The grouping key is the number together with both dates. Using the number alone would force me to pick one date when entries disagree, and that would hide a discrepancy in the stock data. With the full key, entries that differ in either date stay separate. The comparison is exact, so dates with different times of day would also remain apart; whether that occurs in stored lots still has to be checked. The positive-quantity filter stays ahead of the grouping, so a negative entry is ignored and never subtracted from a total.

Take lot A1 listed with quantities 3 and 2 and equal dates, plus an entry of -1. The present lines give two records, 3 and 2, and skip the -1. With grouping off the new lines give the same two; with it on they give a single A1 record of 5. If the second entry has another DataValidade, grouping still gives two records, 3 and 2. Groups come out in the order their first entry appears, so the sequence stays predictable.

The product lookup runs after the grouping, hence once per record created, and the comment on that property should say so, as should the summary at the top and the one on Build. Tests should pin the default output for repeated lots, the summed quantity when grouping is on, the separation by date, the skipped negative entry, and that the choice survives when ComItem or the lookup setter is called after ComAgruparLotes.

@@ -1,7 +1,8 @@
 /*
  * Builds Registro66 lot records for a medicine item of a fiscal document. The caller sets the item
  * and a product lookup through the fluent methods, then calls CriarRegistros66. That method turns
- * each lot with positive quantity in the item's stock movement into one record. Each record also
+ * each lot with positive quantity in the item's stock movement into one record, or each distinct
+ * lot into one record when grouping is requested through ComAgruparLotes. Each record also
  * carries ST base and medicine data taken from the item and the looked-up product.
  */
 using System;
@@ -26,9 +27,14 @@
         /// <summary>
         /// Lookup from a product reference id to the product. It must be set before
         /// CriarRegistros66 whenever the item has qualifying lots, because it is invoked once per
-        /// such lot.
+        /// record created.
         /// </summary>
         public virtual Func<ObjectId, ProdutoServico> ActionObterProdutoServicoPorId { get; protected set; }
+        /// <summary>
+        /// When true, entries with the same lot number, manufacturing date and expiry date become
+        /// a single record with their quantities summed. The default is one record per entry.
+        /// </summary>
+        public virtual bool AgruparLotes { get; protected set; }
 
         private Registro66Builder()
         {
@@ -42,12 +48,12 @@
         }
 
         /// <summary>
-        /// Copies both properties into a new instance. The fluent setters assign on the current
+        /// Copies every property into a new instance. The fluent setters assign on the current
         /// instance before calling this, so the old and the returned builder both hold the new
         /// value.
         /// </summary>
         protected virtual Registro66Builder Build() =>
-            new Registro66Builder(Item, ActionObterProdutoServicoPorId);
+            new Registro66Builder(Item, ActionObterProdutoServicoPorId) {AgruparLotes = AgruparLotes};
 
         public static Registro66Builder Criar() => new Registro66Builder();
 
@@ -66,18 +72,40 @@
             return Build();
         }
 
+        public virtual Registro66Builder ComAgruparLotes(bool agruparlotes)
+        {
+            AgruparLotes = agruparlotes;
+
+            return Build();
+        }
+
         public virtual IEnumerable<Registro66> CriarRegistros66()
         {
             // Items that are null, or whose product is not a MedicamentoHistorico, yield no
             // records.
             if (Item.IsNull() || Item.Produto.IsNot<MedicamentoHistorico>()) return Enumerable.Empty<Registro66>();
 
-            // Lots with zero or negative quantity are skipped. The ST base type falls back to -1
-            // when the item's percentual is not an ST percentual, and the maximum price falls back
-            // to zero when the product is not a Medicamento. ToList runs the lookups immediately
-            // rather than on enumeration.
-            return Item.EstoqueMovimentacao.To<EstoqueBaseMovimentacao>().Itens.OfType<IItemEstoqueLote>()
+            // Lots with zero or negative quantity are skipped, before any grouping.
+            var lotes = Item.EstoqueMovimentacao.To<EstoqueBaseMovimentacao>().Itens.OfType<IItemEstoqueLote>()
                 .Where(a => a.Quantidade > 0)
+                .Select(a => new {a.Numero, a.Quantidade, a.DataFabricacao, a.DataValidade});
+
+            // The dates are part of the key, so entries that disagree on them stay separate.
+            if (AgruparLotes)
+                lotes = lotes
+                    .GroupBy(a => new {a.Numero, a.DataFabricacao, a.DataValidade})
+                    .Select(a => new
+                    {
+                        a.Key.Numero,
+                        Quantidade = a.Sum(b => b.Quantidade),
+                        a.Key.DataFabricacao,
+                        a.Key.DataValidade
+                    });
+
+            // The ST base type falls back to -1 when the item's percentual is not an ST
+            // percentual, and the maximum price falls back to zero when the product is not a
+            // Medicamento. ToList runs the lookups immediately rather than on enumeration.
+            return lotes
                 .Select(a => new {lote = a, produtoServico = ActionObterProdutoServicoPorId(Item.ProdutoServico.ProdutoServicoReferencia)})
                 .Select(a =>
                     Registro66.Criar()
